SetScale in the two-line stencil base sizes the drawing from the target's width alone. If the target is too low for the 100 by 61.8 region, the bottom of the drawing falls outside it. If the target is taller than needed, all the spare space ends up below the drawing. A stencil should be able to ask for the whole region to fit inside a target of any proportions, undistorted, and to choose whether it sits at the near edge, the centre or the far edge on each axis. Stencils that scale by width today must get the same result.

SetScale divides rect.Width by DrawRegionWidth and uses the quotient as an even scale for both axes. It then translates to rect.X and rect.Y when either is non-zero. The method never reads rect.Height, so the result is right only when the rectangle already has the region's proportions. FixPaintRect supports that arrangement by passing DrawRegionWidth / DrawRegionHeight to an overload that takes a ratio. TwoLinesCISStencil follows this order: it calls FixPaintRect on its target and then assigns the result of SetScale to gx.Transform.

The need appears when a stencil wants to keep the rectangle it was given. A target of 200 by 100 at the origin gets a scale of 2, so the region's 61.8 height maps to 123.6, which is 23.6 more than the target offers. The lower part of the second text row is then at risk. In the other direction, a target of 100 by 100 gets a scale of 1 and no translation, so the region takes the top 61.8 and the remaining 38.2 lies below it. Nothing in SetScale lets a caller influence either outcome.

I want a second form of SetScale that takes the rectangle and one alignment per axis. Its scale is the smaller of rect.Width / DrawRegionWidth and rect.Height / DrawRegionHeight, which is the largest even scale at which both dimensions still fit. Whatever space is left on an axis is then split by the alignment: none of it goes before the region for Near, half for Center and all of it for Far. StringAlignment already lives in System.Drawing, which the file imports, and its three values match these three cases, so I do not need an enum of my own.

The obvious alternative is to change the existing SetScale so that it always takes the smaller scale. I reject that because it would alter what current callers receive. A rectangle with integer sides can only approximate a ratio of about 1.618, so even a corrected target may be slightly too low, and the smaller scale would then shrink a drawing that today spans the full width. Keeping the one-argument form width-based leaves TwoLinesCISStencil with the matrix it gets now, and the new behaviour applies only where a stencil asks for it.

Another option is to adjust the rectangle first, as FixPaintRect does, and move it afterwards. That works on an integer Rectangle, so centring would lose fractions of a pixel, and the caller would have to remember the original bounds to work out the spare space. Computing the offsets as floats inside the matrix avoids both problems. It also means that the new form needs no FixPaintRect call beforehand, which I want to state in that method's comment, because the habit of calling the two together is easy to copy.

Both forms end in the same steps: create a Matrix, translate if there is an offset, and scale if the factor is not 1. I move those steps into a private BuildMatrix that takes x, y and scale, so that the order of Translate and Scale is fixed in one place. For the existing form the arguments are rect.X and rect.Y converted to float, and the non-zero test on them decides the same way as before for any realistic coordinate.

With the new form and Center on both axes, the 200 by 100 target compares 2 with about 1.618 and takes the latter. The region becomes about 161.8 wide and 100 high, the spare width is about 38.2, and the translation is about 19.1 horizontally and practically zero vertically. The 100 by 100 target compares 1 with about 1.618 and keeps 1. Its spare height of 38.2 gives a vertical translation of about 19.1, so the drawing sits in the middle instead of at the top.

There are some edge cases to keep in mind. On the axis that limits the scale, float rounding may leave a tiny spare amount of either sign, which may cause a Translate by a negligible distance but no visible shift. A target with zero height gives a scale of 0 in the new form, just as zero width does in the present one, and I leave such degenerate targets to the caller. An alignment value outside the three named ones is treated as Near.

A test should pin down the matrix elements through a small derived class, since the methods are protected. The one-argument form should still give a scale of 2 and no offset for 200 by 100 at the origin. The new form should be checked with Near, Center and Far on a target that is too wide and on one that is too tall, with a non-zero origin in at least one case and a small tolerance on the floats. It is also worth asserting that the mapped corners of the region stay within the target.

@@ -1,9 +1,11 @@
 /*
  * Sets the geometry of a 100 by 61.8 unit region for stencils that draw two rows of text, plus
  * helpers that fit the region to a target. SetScale builds a matrix that moves to the target's
- * origin and scales evenly by target width over 100. FixPaintRect passes the region's aspect ratio
- * to the base-class overload.
+ * origin and scales evenly by target width over 100; its overload with alignments fits the whole
+ * region into a target of any proportions. FixPaintRect passes the region's aspect ratio to the
+ * base-class overload.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -49,14 +51,36 @@
         {
         }
 
+        /// <summary>
+        /// Scales by width only: the target's height is not checked, so the target should already
+        /// have the region's proportions.
+        /// </summary>
         protected static Matrix SetScale(Rectangle rect)
         {
             // A 200-wide target gives 2 for both axes, so the 61.8 height maps to 123.6.
             float scale = (float)rect.Width / DrawRegionWidth;
+            return BuildMatrix(rect.X, rect.Y, scale);
+        }
+
+        /// <summary>
+        /// Fits the whole region into a target of any proportions and places it by the given
+        /// alignments: Near is left or top, Far is right or bottom.
+        /// </summary>
+        protected static Matrix SetScale(Rectangle rect, StringAlignment horizontal, StringAlignment vertical)
+        {
+            // A 200 by 100 target gives 2 by width and about 1.618 by height; the smaller one fits.
+            float scale = Math.Min(rect.Width / DrawRegionWidth, rect.Height / DrawRegionHeight);
+            float x = rect.X + AlignOffset(rect.Width - DrawRegionWidth * scale, horizontal);
+            float y = rect.Y + AlignOffset(rect.Height - DrawRegionHeight * scale, vertical);
+            return BuildMatrix(x, y, scale);
+        }
+
+        private static Matrix BuildMatrix(float x, float y, float scale)
+        {
             var matrix = new Matrix();
-            if ((rect.X != 0) || (rect.Y != 0))
+            if ((x != 0f) || (y != 0f))
             {
-                matrix.Translate(rect.X, rect.Y);
+                matrix.Translate(x, y);
             }
 
             if (scale != 1f)
@@ -68,8 +92,25 @@
         }
 
         /// <summary>
-        /// Passes 100 / 61.8 ≈ 1.618 as the ratio.
+        /// Passes 100 / 61.8 ≈ 1.618 as the ratio. Not needed before the SetScale overload that
+        /// takes alignments, which accepts any proportions.
         /// </summary>
         protected static void FixPaintRect(ref Rectangle targetRect) => FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
+
+        /// <summary>
+        /// The part of the spare space that goes before the region: none, half or all of it.
+        /// </summary>
+        private static float AlignOffset(float spare, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return spare / 2f;
+                case StringAlignment.Far:
+                    return spare;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
